PatchVideoStreamInfo only ever touches the first video stream in an ASF header, and always with the codec data of the first bitmapinfoheader in the profile. A multi-bitrate header therefore leaves with its other video streams still missing their codec bytes, and a stream can get bytes meant for another one. Every video stream should receive the codec data the profile gives for its own stream number. If no entry carries the first video stream's number, that stream keeps using the first bitmapinfoheader; later streams without an entry stay as they are. Headers with one video stream and one bitmapinfoheader must come out as today.

The present walk ends at the first video stream it meets. Once that stream is rebuilt, everything behind it is read as one block, written out and returned. When the stream cannot be rebuilt, because its type-specific data is shorter than 51 bytes, is longer than that, or has no codecdata in the profile, the method returns the source at once. In neither case does a second video stream object get looked at.

The profile side has the same limit. The code takes `bitmapNodes[0]` and reads its `codecdata`, whatever stream that element belongs to. In a Windows Media profile each stream sits in a `streamconfig` element with a `streamnumber` attribute, and a multi-bitrate profile has several of them holding a `bitmapinfoheader`. On the ASF side the low seven bits of the stream object's flags field are the stream number. So both sides carry the key needed to pair them, and the code uses neither.

Take a header whose size field says 500, with video streams 2 and 3, each an object of 129 bytes: 24 of object header, 54 of fixed fields, 51 of type-specific data, no error correction data. The profile gives four codec bytes for stream 2 and five for stream 3. Under the present lines stream 2 grows to 133, its type-specific length becomes 55, the header size becomes 504, and stream 3 is copied as it was. Under the new lines stream 3 also grows, to 134 with a type-specific length of 56, and the header size ends at 509.

The second example has a single video stream numbered 3, with the same two-stream profile. Today it gets the four bytes belonging to stream 2, since that element comes first. With the lookup by number it gets the five bytes of its own entry. This is a visible difference even for a header with one video stream, so the task has to state it through the stream number rule.

I consider pairing by position, the nth video stream with the nth `bitmapinfoheader`. It needs no knowledge of `streamconfig`, but it rests on the encoder writing stream objects in profile order, which nothing here guarantees, and a wrong pairing quietly gives a decoder the wrong setup bytes. The number is explicit on both sides, so I match on that in `FindCodecData`, which climbs from each `bitmapinfoheader` to its enclosing `streamconfig`.

A fallback is still needed. Callers hand over the `OuterXml` of a node they picked from a larger document, and I have to assume that some such fragments have no `streamconfig` around the bitmap info, or numbers that differ from the header. For the first video stream I therefore keep the first `bitmapinfoheader` when no number matches, which is today's choice. For later streams I do not guess: without an entry of their own they stay as they are. An entry that matches by number but has no `codecdata` also means the stream is left alone, and does not send the lookup on to another stream's bytes.

For the output I could call the whole method again on its own result until nothing changes, but each pass would meet the first stream again and need a rule for skipping it. One pass is simpler. The preamble goes into `outStream` before the walk, and `copiedTo` records how far the source has been carried over. Each patched stream first copies from `copiedTo` to its own size field, then writes the grown object fields, then moves `copiedTo` past the old type-specific data.

The arithmetic deserves a check. From the size field to the type-specific data there are 8 bytes of size and 54 of fixed fields, hence 62, the same as the 14 + 48 in the present seek. If the first video object starts at 200, `segmentPosition` is 216 and `copiedTo` becomes 216 + 62 + 51 = 329. With no error correction data the next object also starts at 329, so its `segmentPosition` is 345 and the copy before it is exactly its 16-byte GUID. Any error correction data or objects in between are carried by that same copy.

The header size is only final when the walk is over. I write the preamble with the original value and then overwrite the eight bytes at offset 16, right after the GUID, with the accumulated sum. The alternative is to collect the body separately and join it afterwards, which means a second buffer for no gain. The object count stays the same, since no object is added.

The larger risk is in what now gets read. Today nothing behind the first video stream can influence the result, because it is only copied. If the walk goes on and meets an object with a size it does not accept, returning null there would take away a result that callers get now. So the checks inside the loop leave it with `break`, and the decision comes afterwards: null if no video stream was found, the source array itself if one was found but none patched, and otherwise the rebuilt header with the remaining source bytes appended.

Two details follow from the same concern. A later stream object shorter than 78 bytes, the object header plus the fixed fields, ends the walk, because reading its fields could run past the buffer and throw where today there is a result. And if the first video object states a size that ends before the data just read, there is no dependable start for a next object, so I patch that stream as today and move to the end of the buffer. That also keeps `copiedTo` from ever lying beyond a later object's position.

The data object is the natural end of the walk. With a video stream already found it now just breaks out, before its own fields are read, so a data object cut short behind the streams cannot cause an exception that does not occur today. With no video stream found, those reads and the return of the source array stay as they are.

The profile is still loaded only when a stream with exactly 51 bytes of type-specific data turns up, so a header that needs no codec bytes does not start to depend on valid XML. It is loaded again for each such stream; with the few video streams a header holds I accept that for the sake of leaving those lines alone. A `codecdata` value that `HexEncoder` rejects for a later stream can now surface as a failure where that entry used to be ignored, which I find right, as the first stream behaves so too.

Tests should pin down the two-stream case with its sizes, including the bytes between and behind the streams, and the same profile with its entries in reverse order. One header with a single video stream and a profile without `streamconfig` should give the same bytes as before. Further cases are a first stream that already carries codec bytes followed by one that does not, a later stream with no entry, and a damaged object behind a patched stream, where the result must be the patched header and not null.

@@ -14,9 +14,10 @@
 namespace MediaLib
 {
     /// <summary>
-    /// Walks the objects after the 30-byte ASF header preamble, finds the first stream object whose
-    /// type is video, and rebuilds the header with codec bytes from an XML profile appended to that
-    /// stream's bitmap info, growing each enclosing size field by the same count.
+    /// Walks the objects after the 30-byte ASF header preamble, finds every stream object whose
+    /// type is video, and rebuilds the header with the codec bytes an XML profile gives for that
+    /// stream number appended to its bitmap info, growing each enclosing size field by the same
+    /// count.
     /// </summary>
     public class AsfHeaderPatcher
     {
@@ -53,7 +54,9 @@
         /// You are warned! If you use it. If you are not up to play around with it don't 
         /// bother.
         /// </summary>
-        /// <param name="xmlProfile">The xml profile to use for the video stream info.</param>
+        /// <param name="xmlProfile">The xml profile to use for the video stream info. Each video
+        /// stream takes the bitmapinfoheader under the streamconfig with its stream number; the
+        /// first video stream falls back to the first bitmapinfoheader when none has it.</param>
         /// <param name="headerSource">The source ASF header.</param>
         /// <param name="headerDest">The destination ASF header.</param>
         public static void PatchVideoStreamInfo(string xmlProfile, byte[] headerSource, out byte[] headerDest)
@@ -90,8 +93,23 @@
             byte byte1 = sourceReader.ReadByte();
             byte byte2 = sourceReader.ReadByte();
 
-            // to speed things up we do not read all the segments
-            // as we know this is where the video stream info is
+            // The output opens with the same preamble; the header size at offset 16 is written
+            // again at the end, once the bytes added by all streams are known.
+            MemoryStream outStream = new MemoryStream();
+            BinaryWriter wrt = new BinaryWriter(outStream);
+            wrt.Write(memoryAsfHeader.ToByteArray());
+            wrt.Write(headerSize);
+            wrt.Write(nHeaderSections);
+            wrt.Write(byte1);
+            wrt.Write(byte2);
+
+            // source bytes before this offset are already in the output
+            long copiedTo = 30;
+            bool videoFound = false;
+            bool patched = false;
+
+            // to speed things up we stop at the data object
+            // as all the stream infos come before it
             while ((srcStream.Position + 24) < srcStream.Length)
             {
                 // An object header needs 24 bytes (GUID plus size), so a new object is only read
@@ -107,11 +125,13 @@
                 if (iGuid.CompareTo(MMSHConstants.asfStreamGuid) == 0)
                 {
                     // Rejects a size below the 24-byte object header or reaching past the buffer
-                    // end before anything is read from the body.
-                    if (!IsSegmentSizeValid(segmentSize, segmentPosition, srcStream.Length))
-                    {
-                        headerDest = null;
-                        return;
+                    // end before anything is read from the body. Once a video stream is found, an
+                    // object too short for its 24-byte header and the 54 bytes of fixed fields
+                    // ends the walk as well.
+                    if (!IsSegmentSizeValid(segmentSize, segmentPosition, srcStream.Length)
+                        || (videoFound && segmentSize < 78))
+                    {
+                        break;
                     }
 
                     // The fixed stream-object fields take 54 bytes after the size: two GUIDs (32),
@@ -128,8 +148,7 @@
                     // int cast and ReadBytes below.
                     if (typeSpecificDataLength > (ulong)(srcStream.Length - srcStream.Position))
                     {
-                        headerDest = null;
-                        return;
+                        break;
                     }
 
                     byte[] typeSpecificData = sourceReader.ReadBytes((int)typeSpecificDataLength);
@@ -142,12 +161,24 @@
                     // parse the video stream info
                     if (streamType.CompareTo(MMSHConstants.asfVideoStreamGuid) == 0)
                     {
+                        bool firstVideo = !videoFound;
+                        videoFound = true;
+
+                        // Moves to the object's end now, so the walk resumes at the next object
+                        // whatever happens to this one. A size that ends before the data just
+                        // read gives no usable next object, so the walk ends after this stream.
+                        long segmentEnd = segmentPosition - 16 + (long)segmentSize;
+                        if (segmentEnd < srcStream.Position)
+                        {
+                            segmentEnd = srcStream.Length;
+                        }
+                        srcStream.Seek(segmentEnd, SeekOrigin.Begin);
+
                         // 51 bytes is exactly the fixed fields read into VideoExtraData; shorter
-                        // data leaves the header unpatched.
+                        // data leaves this stream unpatched.
                         if (typeSpecificData.Length < 51)
                         {
-                            headerDest = headerSource;
-                            return;
+                            continue;
                         }
 
                         VideoExtraData vxtra = new VideoExtraData();
@@ -173,7 +204,7 @@
 
                         // Patching happens only when the type-specific data is exactly 51 bytes,
                         // so a stream that already carries codec bytes after the fixed fields is
-                        // returned unchanged.
+                        // left as it is.
                         if (videoStream.Position == typeSpecificDataLength)
                         {
                             XmlDocument xdoc = new XmlDocument();
@@ -181,18 +212,11 @@
                             // not fetched while loading.
                             xdoc.XmlResolver = null;
                             xdoc.LoadXml(xmlProfile);
-                            // Only the first bitmapinfoheader element is used; with none, or with
-                            // no codecdata attribute, the source is returned unchanged.
-                            XmlNodeList bitmapNodes = xdoc.GetElementsByTagName("bitmapinfoheader");
-                            if (bitmapNodes.Count > 0)
+                            // The low seven bits of the flags are the stream number. With no
+                            // codec bytes for it in the profile, this stream is left as it is.
+                            string dataStr = FindCodecData(xdoc, flags & 0x7F, firstVideo);
+                            if (dataStr != null)
                             {
-                                XmlAttribute codecData = bitmapNodes[0].Attributes["codecdata"];
-                                if (codecData == null)
-                                {
-                                    headerDest = headerSource;
-                                    return;
-                                }
-                                string dataStr = codecData.Value;
                                 // codecdata is parsed as hex text, two characters per byte.
                                 vxtra.extraData = HexEncoder.StringToByteArray(dataStr);
 
@@ -208,23 +232,11 @@
                                 vxtra.bitmapInfoSize = (ushort)(vxtra.bitmapInfoSize + (ushort)(vxtra.extraData.Length));
                                 vxtra.biSize = (vxtra.biSize + (uint)(vxtra.extraData.Length));
 
-                                MemoryStream outStream = new MemoryStream();
-                                BinaryWriter wrt = new BinaryWriter(outStream);
-
-                                // write up the asf headezr
-                                wrt.Write(memoryAsfHeader.ToByteArray());
-                                wrt.Write(headerSize);
-                                wrt.Write(nHeaderSections);
-                                wrt.Write(byte1);
-                                wrt.Write(byte2);
-
                                 // write up until the video stream info
-                                srcStream.Seek(30, SeekOrigin.Begin);
-                                // Reading from offset 30 up to segmentPosition carries every
-                                // earlier object unchanged plus the video stream object's own
-                                // GUID, so writing resumes with its size field.
-                                byte[] dta = sourceReader.ReadBytes((int)(segmentPosition - 30));
-                                wrt.Write(dta);
+                                // Copying from copiedTo up to segmentPosition carries everything
+                                // since the last patched data unchanged plus this video stream
+                                // object's own GUID, so writing resumes with its size field.
+                                wrt.Write(headerSource, (int)copiedTo, (int)(segmentPosition - copiedTo));
 
                                 // write up the video stream info
                                 wrt.Write(segmentSize);
@@ -252,26 +264,12 @@
                                 wrt.Write(vxtra.nColorsImportant);
                                 wrt.Write(vxtra.extraData);
 
-                                // write out the rest of the file
-                                srcStream.Seek((long)(typeSpecificDataLength + 14 + 48), SeekOrigin.Current);
-                                byte[] dta2 = sourceReader.ReadBytes((int)(srcStream.Length - srcStream.Position));
-                                wrt.Write(dta2);
-
-                                outStream.Seek(0, SeekOrigin.Begin);
-                                // ToArray returns the whole written buffer whatever the position.
-                                headerDest = outStream.ToArray();
-                                return;
-                            }
-                            else
-                            {
-                                headerDest = headerSource;
+                                // The size field and the fixed fields take 62 bytes (8 + 54)
+                                // before the type-specific data that was just replaced.
+                                copiedTo = segmentPosition + 62 + typeSpecificDataLength;
+                                patched = true;
                             }
                         }
-                        else
-                        {
-                            headerDest = headerSource;
-                        }
-                        return;
                     }
                     else
                     {
@@ -286,8 +284,13 @@
                 }
                 else if (iGuid.CompareTo(MMSHConstants.asfDataGuid) == 0)
                 {
-                    // Reaching the data object means the header objects ended with no video stream
-                    // found, so the source is returned unchanged.
+                    // The header objects end at the data object.
+                    if (videoFound)
+                    {
+                        break;
+                    }
+
+                    // With no video stream found, the source is returned unchanged.
                     Guid clientGuid = new Guid(sourceReader.ReadBytes(16));
                     ulong uu = sourceReader.ReadUInt64();
                     ushort uh = sourceReader.ReadUInt16();
@@ -302,15 +305,70 @@
                     // bytes of GUID and size already read.
                     if (!IsSegmentSizeValid(segmentSize, segmentPosition, srcStream.Length))
                     {
-                        headerDest = null;
-                        return;
+                        break;
                     }
                     srcStream.Seek((long)segmentSize - 24, SeekOrigin.Current);
                 }
             }
 
-            headerDest = null;
-            return;
+            // Without a video stream the header is malformed; with one, whatever ended the walk
+            // leaves the streams patched so far valid.
+            if (!videoFound)
+            {
+                headerDest = null;
+                return;
+            }
+            if (!patched)
+            {
+                headerDest = headerSource;
+                return;
+            }
+
+            // write out the rest of the file
+            wrt.Write(headerSource, (int)copiedTo, (int)(headerSource.Length - copiedTo));
+
+            // the header size follows the 16-byte GUID
+            outStream.Seek(16, SeekOrigin.Begin);
+            wrt.Write(headerSize);
+            // ToArray returns the whole written buffer whatever the position.
+            headerDest = outStream.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the codecdata text of the bitmapinfoheader inside the streamconfig element with
+        /// the given stream number. When there is none, the first video stream takes the first
+        /// bitmapinfoheader of the profile. Null when no element applies or the one that does has
+        /// no codecdata attribute.
+        /// </summary>
+        private static string FindCodecData(XmlDocument profile, int streamNumber, bool firstVideo)
+        {
+            XmlNodeList bitmapNodes = profile.GetElementsByTagName("bitmapinfoheader");
+            XmlNode match = null;
+            foreach (XmlNode bitmapNode in bitmapNodes)
+            {
+                // climb to the stream this bitmap info belongs to
+                XmlNode config = bitmapNode.ParentNode;
+                while (config != null && config.Name != "streamconfig")
+                {
+                    config = config.ParentNode;
+                }
+
+                XmlAttribute numberData = config == null ? null : config.Attributes["streamnumber"];
+                int number;
+                if (numberData != null && int.TryParse(numberData.Value, out number) && number == streamNumber)
+                {
+                    match = bitmapNode;
+                    break;
+                }
+            }
+
+            if (match == null && firstVideo && bitmapNodes.Count > 0)
+            {
+                match = bitmapNodes[0];
+            }
+
+            XmlAttribute codecData = match == null ? null : match.Attributes["codecdata"];
+            return codecData == null ? null : codecData.Value;
         }
 
         /// <summary>
